The window frame cannot be hidden and shown again cleanly. Every call to `SetView` builds the whole frame again, so each toggle stacks another full set of pieces under the object and, with `isCollider` on, adds another box collider. A script that calls `SetView` before the component's own `Start` also fails, because the piece size is not known yet. Showing or hiding the window should only change its visibility: the frame should be built once, `isView` should reflect the current state, and calling `SetView` early should work.

Today `SetView` is the only public entry point, and its doc comment says it plainly: each call runs `CreateWindow` and then toggles the renderers of the direct children. `Start` calls it once with `isView`, which is fine. Any later call, though, such as a script hiding the window during a cutscene and showing it again, goes through `CreateWindow` again. That lays out a complete new set of pieces under this transform. According to the header comment, it also adds a box collider covering the frame whenever `isCollider` is set. The method is named for visibility, but it has a construction side effect that piles up.

Take the example sizes from the existing test setup, `width` 4 and `height` 3. One build makes four corners, two horizontal runs of `width`-1 = 3 pieces and two vertical runs of `height`-1 = 2 pieces, so 14 pieces in all. After `Start`, a call to `SetView(false)` leaves 28 children, all hidden because the loop walks every direct child, and two colliders. A following `SetView(true)` leaves 42 visible children stacked on the same positions and three colliders. The overdraw is invisible until sorting or transparency shows it. The extra colliders are invisible until physics queries or raycasts start returning duplicates.

The second weakness is ordering. `_spriteRenderer` is assigned only in `Start`, and `CalcSize` and `CreateLine` read it for the piece size and spacing. Suppose a script adds the component and then calls `SetView` right away, which is the natural thing after something like `blind.AddComponent<Window2D>().Set("window", ...)`. Unity has not run `Start` yet at that point, so `_spriteRenderer` is still null and the build throws. Even if it did not throw, `Start` would later build a second frame on top of the first.

I want `SetView` to mean only show or hide. I will keep a private flag, `_isCreated`. The first call builds the frame and sets the flag, and every call, the first included, stores `set` into `isView` and toggles the child renderers. `isView` is a public field that already gives the initial state, so it also reads as the current state for anyone inspecting the component. `Start` still calls `SetView(isView)`. If nothing has called `SetView` yet, this builds the frame exactly as before. If an earlier call already built it, this call just re-applies the state that the earlier call recorded. For example, an early `SetView(false)` sets `isView` to false, and `Start` then keeps the frame hidden instead of showing it.

For the ordering problem, I will move the assignment of `_spriteRenderer` from `Start` to the top of `CreateWindow`. That way the piece size is fetched at the moment it is needed, whoever triggers the build. `CreateWindow` already calls `window.GetSpriteRenderer()` for its local piece sizes, so fetching it once more there adds no new dependency. The comment in `Start` that explains why the assignment must come before `SetView` becomes false, so I will replace it with one that explains why `Start` can safely call `SetView` even when another script has called it first.

One alternative the code suggests is to keep rebuilding on every call but first destroy the old children and the old collider. That would let `width` and `height` be changed at runtime. It is a bigger feature, though, and destroying every direct child would also remove anything else a user parented under the window. Toggling visibility should not cost a full teardown and rebuild. Another option is to drop the `CreateWindow` call from `SetView` entirely and build only in `Start`, but that keeps the early-call failure and makes `SetView` before `Start` quietly do nothing. The flag avoids both problems.

Some behaviour deliberately stays as it is. The renderer loop still walks only the direct children and still toggles any renderer it finds. The collider is still created at build time when `isCollider` is set, and hiding the window still leaves it active, as it does today. Changing that would be a separate decision about whether a hidden window should still block input. The layout, the `PosType` frames and the piece count per build are untouched, so a single build still produces the same 14 pieces for the 4 by 3 example.

The header comment describes the old sequence: `Start` takes the sprite renderer, `SetView` runs `CreateWindow`, and finally the renderers are toggled. I will rewrite it so it says the first `SetView` call builds the frame, the frame is built only once, and every call records the state in `isView`. The doc comment on `SetView` that says each call runs `CreateWindow` also becomes false, and I will reword it the same way. `isView` and `_isCreated` get short comments so their roles are clear next to the other fields.

A test should pin down a few things. It should build the 4 by 3 window and then call `SetView(false)` and `SetView(true)`. The child count should stay at 14, there should be exactly one `BoxCollider2D`, and `isView` should match the last argument. A second case should call `SetView(false)` before `Start`, check that it does not throw and produces 14 hidden pieces, and then run `Start` and check that the count is still 14 and the pieces remain hidden. The existing test setup probably constructs the component with `width` 4 and `height` 3 already, so these cases fit next to it.

No caller has to change. `Set("window", ...)` still fills the same public field. Code that only lets `Start` run sees an identical frame, and code that calls `SetView` repeatedly now gets the visibility switch it was presumably expecting.

@@ -1,10 +1,11 @@
 /*
  * Builds a rectangular frame out of copies of the `window` prefab, centred on this object's
- * position. In `Start`, the prefab's sprite renderer is taken as the size of one piece, then
- * `SetView` runs. `SetView` calls `CreateWindow`, which lays out four corner pieces plus one run
- * of pieces per edge, parents each piece here and sets its frame from `PosType`. If `isCollider`
- * is set, a box collider covering the frame is then added. Finally `SetView` turns the renderers
- * of the direct children on or off.
+ * position. The first call to `SetView`, normally made from `Start`, runs `CreateWindow`, which
+ * takes the prefab's sprite renderer as the size of one piece, lays out four corner pieces plus
+ * one run of pieces per edge, parents each piece here and sets its frame from `PosType`. If
+ * `isCollider` is set, a box collider covering the frame is then added. The frame is built only
+ * once; every call to `SetView`, the first included, records the state in `isView` and turns the
+ * renderers of the direct children on or off.
  */
 using UnityEngine;
 namespace Library
@@ -32,8 +33,13 @@
 		/// </summary>
 		public int width;
 		public int height;
+		/// <summary>
+		/// Initial visibility, and afterwards the current one: `SetView` keeps it in step.
+		/// </summary>
 		public bool isView = true;
 		public bool isCollider = true;
+		// 枠がすでに生成済みか
+		private bool _isCreated = false;
 		private float _worldWidth;
 		private float _worldHeight;
 		private BoxCollider2D _collider;
@@ -41,11 +47,18 @@
 	
 		#region public function
 		/// <summary>
-		/// Each call runs `CreateWindow`, then toggles the renderers of the direct children only.
+		/// Shows or hides the frame. The pieces and the collider are created on the first call
+		/// only; every call then toggles the renderers of the direct children only, so the window
+		/// can be hidden and shown again without stacking duplicate pieces or colliders.
 		/// </summary>
 		public void SetView(bool set)
 		{
-			CreateWindow();
+			// 初回だけ枠を生成する
+			if(!_isCreated){
+				CreateWindow();
+				_isCreated = true;
+			}
+			isView = set;
 			foreach(Transform tf in this.transform){
 				// レンダラーがアタッチされているなら
 				if(tf.renderer != null){
@@ -90,6 +103,8 @@
 		
 		// 枠の生成
 		void CreateWindow(){
+			// 1枠分のスプライト（Start より前に SetView が呼ばれても使えるようにここで取得）
+			this._spriteRenderer = window.GetSpriteRenderer();
 			// スプライトのサイズ計算
 			CalcSize();
 			
@@ -191,9 +206,8 @@
 		// Use this for initialization
 		void Start ()
 		{
-			// This must happen before `SetView`, because `CreateLine` reads `_spriteRenderer` for
-			// the spacing between pieces.
-			this._spriteRenderer = window.GetSpriteRenderer();			
+			// The frame is built on the first `SetView` call only, so if another script already
+			// called it, this just re-applies the state recorded in `isView`.
 			SetView(isView);
 		}
 
